When a folder import, folder search or folder watcher goes wrong, the application log says too little to explain it. An unreadable import root never reaches the log, and its console line can end up with no reason at all. A finished scan whose result is dropped, a confirmed selection lost because the project changed, and a save that fails after files were added all leave no log entry. Log these cases, along with watcher health changes and scan notices, giving the folder and how far the work got. The console should also report a lost selection.

The folder import has several ways to end without adding anything, and only one of them, the general exception handler, writes to the application log. Even there the entry holds just the root path and the exception. Someone reading that log afterwards cannot tell whether the scan died in the first directory or deep in a large tree, or whether it had already returned and something later threw.

The root failure branch has a smaller but plainer defect. The message box falls back to a sentence naming the folder when result.FailureMessage is null, but the console line concatenates result.FailureMessage directly. For rootPath "C:\src\rtl" and a null message, the box says "The folder 'C:\src\rtl' could not be imported." while the console gets "Add Folder to Project: " and nothing after the space. I want one text computed once and used for the box, the console and the log, so the same input gives the full sentence everywhere.

In that branch I write the log entry before the box opens. RtlMessageBox.Show is probably modal, so logging afterwards would delay the entry until the user dismisses it, and lose it altogether if the process ended in between. The console line keeps its place after the box, because nothing calls for moving it.

The check straight after the await is the next silent exit. It returns when the request is no longer current, when no project is open, or when the project object has changed. Each is a legitimate reason to drop the result, and dropping it stays right. Still, a completed scan that produces no dialog looks like a broken command from the outside, so I split the condition into two booleans and log both. With the request still current but the project replaced, the entry says "request current: True, project current: False", which settles the question at once. The project part keeps the open check ahead of the comparison, so ProjectService.Project is read only while a project is open.

To say how far a scan got, I keep the newest FolderImportProgress in a local as reports arrive. The alternative is reading the progress text back from the panel, but that text belongs to whichever run is current and shows only the last segment of the directory. The local belongs to this one run and holds the full path. It is set before OnFolderImportProgress is called, so it also records reports which that method ignores for a stale request, and those are exactly the ones a discarded run needs.

There is no locking around that local. Progress<T> delivers on the synchronization context captured when it is created, which the comment above it says is the UI thread, and the code after the await resumes on the same thread. Reports posted before the scan ends should be handled before the continuation runs, so the last value is probably the final one. If one were late, the counts would merely be slightly old, which is acceptable in a diagnostic.

The stopwatch starts just before the try and stops as the first thing after the await. That keeps the time spent in the review dialog out of the figure, since a user may leave the dialog open for minutes. It also gives me the stage for free: if the general handler finds the timer still running, the scan itself threw; if it is stopped, the failure came afterwards. I prefer that to a separate stage variable that somebody has to remember to update.

As an example, take an import of "C:\src\rtl" that throws after 1840 ms with a last report of 4 directories, 30 files and 7 candidates in "C:\src\rtl\core". Today the entry reads "Folder import failed for 'C:\src\rtl'." with the exception attached. With the new wording it reads "Folder import failed for 'C:\src\rtl' while scanning. Scan time 1840 ms, last progress 4 dir(s), 30 file(s), 7 found, in 'C:\src\rtl\core'." The exception is still passed along. If nothing was reported before the throw, the second sentence ends in "no progress reported." instead, and a null CurrentDirectory is written as "an unnamed directory" rather than as empty quotes.

The review step has two further gaps. If the project is closed or replaced while the dialog is open, the confirmed selection is dropped and the existing comment even calls the exit silent. That loses something the user explicitly chose, so besides the log entry I add a console warning with the number of files. The other gap is the early return when ReportProjectMutation yields false: the counts in applied go nowhere, although files have been added to the project in memory. ReportProjectMutation probably tells the user about the save itself, so there I only log the counts and leave the screen alone.

For the search, the existing warning names the outcome but reads the same whether or not there is an exception. The RootUnavailable outcome can be set from scan.RootUnavailable with no exception at all, and a reader may then suspect that a stack trace has gone missing. I add a short clause saying whether the scan threw or returned normally. For "C:\src\rtl" disappearing, "failed (RootUnavailable)." becomes "failed (RootUnavailable); the scan returned without an exception."

A scan that completes can also carry a notice, obtained from FolderSearchCoordinator.MessageFor with the Completed outcome. It probably describes a limit that was reached or something that was skipped. I log it at the point where the file list is cached, which happens once per scan. Logging it where results are drawn would repeat it on every keystroke served from the cache. This entry matters most when a query matches nothing, because then an incomplete file list is the first thing to suspect.

The watcher posts its health to the UI thread and passes on only the value. I log every change there together with folderPath, the folder this particular watcher was started for. Using _currentFolderPath would be wrong, because a posted event can be handled after another folder has been opened. OnFolderWatcherHealthChanged keeps its signature and is still called with the same value, so the status message is unaffected. Whether the watcher also raises a healthy state on a normal start still has to be checked; if it does, each opened folder gets one extra entry.

Most of these entries have no exception to attach, so a small helper calls the logger's Warning with a null of type Exception. A bare null literal could become ambiguous if the logger has other overloads. I stay with the warning level because the calls I am changing use only Warning and Error, and each import and search case here is one where work was lost, cut short or qualified. A user's own cancellation is not among them: the code around the root failure branch and the general handler already reports it on the console, and it needs no warning.

A test should pin down the description text for both a missing and a present progress value, including a null directory. It should also check that a root failure with a null FailureMessage gives the box, the console and the log the same sentence. Beyond that, I would check that replacing the project during review adds no files and produces one console warning with the right count, and that a failing scan and a failing review lead to different stage wording.

@@ -182,8 +182,18 @@
             // Progress<T> posts reports to the synchronization context captured here, so
             // OnFolderImportProgress runs on the UI thread even though Discover reports from a
             // worker; the captured request id lets it drop reports of a stale request.
-            var progress = new Progress<FolderImportProgress>(
-                p => OnFolderImportProgress(request.RequestId, project, p));
+            // The newest report is also kept for this run, current or not, so that a log entry can
+            // say how far the scan got.
+            FolderImportProgress? lastProgress = null;
+            var progress = new Progress<FolderImportProgress>(p =>
+            {
+                lastProgress = p;
+                OnFolderImportProgress(request.RequestId, project, p);
+            });
+
+            // Times the scan alone: it is stopped as soon as the scan returns, so the time the
+            // user spends in the review dialog is never counted.
+            var scanTimer = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -194,24 +204,40 @@
                     () => FolderDiscoveryService.Discover(rootPath, existingPaths, progress, request.CancellationToken),
                     request.CancellationToken);
 
+                scanTimer.Stop();
+
                 // All three must hold after the await: the coordinator still owns this request, a
                 // project is still open, and ProjectService still holds the very project object
-                // captured at the start.
-                if (!_folderImportCoordinator.IsCurrent(request.RequestId, project) || !ProjectService.IsProjectOpen || ProjectService.Project != project)
-                {
-                    return; // canceled, completed, or superseded - never publish into another generation
+                // captured at the start. Request and project are tested apart so the log can tell
+                // which of them went stale.
+                var requestIsCurrent = _folderImportCoordinator.IsCurrent(request.RequestId, project);
+                var projectIsCurrent = ProjectService.IsProjectOpen && ProjectService.Project == project;
+                if (!requestIsCurrent || !projectIsCurrent)
+                {
+                    // canceled, completed, or superseded - never publish into another generation
+                    LogFolderWarning("Import",
+                        $"Folder import result for '{rootPath}' was discarded (request current: {requestIsCurrent}, project current: {projectIsCurrent}). "
+                        + DescribeFolderImportScan(scanTimer.Elapsed, lastProgress));
+                    return;
                 }
 
                 // RootFailed is tested before WasCanceled, so an unreadable root gets the warning
                 // box and console line even if cancel was requested as well.
                 if (result.RootFailed)
                 {
+                    // One text serves the log, the box and the console, so none of them is left
+                    // without a reason when the result carries no message.
+                    var failureMessage = result.FailureMessage ?? $"The folder '{rootPath}' could not be imported.";
+                    // Logged before the box opens, so the entry does not wait for the user.
+                    LogFolderWarning("Import",
+                        $"Folder import could not read its root '{rootPath}': {failureMessage} "
+                        + DescribeFolderImportScan(scanTimer.Elapsed, lastProgress));
                     RtlMessageBox.Show(
-                        result.FailureMessage ?? $"The folder '{rootPath}' could not be imported.",
+                        failureMessage,
                         "Add Folder to Project",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
-                    AddConsoleMessage("Add Folder to Project: " + result.FailureMessage,
+                    AddConsoleMessage("Add Folder to Project: " + failureMessage,
                         ConsoleMessageType.Warning,
                         TalnoLor.ConsoleModel.ConsoleSource.Import,
                         TalnoLor.ConsoleModel.ConsoleCategory.Import);
@@ -253,7 +279,13 @@
                 // Any other failure, including one thrown by the review step, is logged with its
                 // exception and shown in the status bar and console, so it does not escape into
                 // the discarded task.
-                AppLog.Logger.Error("Import", $"Folder import failed for '{rootPath}'.", ex);
+                // A timer that is still running means the scan itself threw; it is stopped before
+                // any later step begins.
+                var stage = scanTimer.IsRunning ? "while scanning" : "after the scan returned";
+                AppLog.Logger.Error("Import",
+                    $"Folder import failed for '{rootPath}' {stage}. "
+                    + DescribeFolderImportScan(scanTimer.Elapsed, lastProgress),
+                    ex);
                 ShowToolbarStatus("Folder import failed - see logs.", seconds: 3.5, foreground: StatusErrorBrush());
                 AddConsoleMessage("Add Folder to Project failed: " + ex.Message,
                     ConsoleMessageType.Error,
@@ -294,8 +326,18 @@
             }
 
             // Checked again after the modal dialog, because the project could have been closed or
-            // replaced while it was open; this exit is silent.
-            if (!ProjectService.IsProjectOpen || ProjectService.Project != project) return;
+            // replaced while it was open; the confirmed selection is then dropped, and both the
+            // log and the console say so.
+            if (!ProjectService.IsProjectOpen || ProjectService.Project != project)
+            {
+                LogFolderWarning("Import",
+                    $"Folder import from '{result.RootDirectory}' dropped {chosen.Count} selected file(s): the project was closed or replaced during the review.");
+                AddConsoleMessage($"Add Folder to Project: {chosen.Count} selected file(s) not added because the project was closed or replaced.",
+                    ConsoleMessageType.Warning,
+                    TalnoLor.ConsoleModel.ConsoleSource.Import,
+                    TalnoLor.ConsoleModel.ConsoleCategory.Import);
+                return;
+            }
 
             // The returned counts (Added, AlreadyExists, Missing, Rejected) decide both whether to
             // save and what the summary line says.
@@ -310,7 +352,14 @@
                 InvalidateProjectHierarchy();
                 RefreshProjectPanelUI();
                 RefreshFolderTree();
-                if (!ReportProjectMutation(mutation)) return;
+                if (!ReportProjectMutation(mutation))
+                {
+                    // The counts would otherwise be lost together with the skipped summary.
+                    LogFolderWarning("Import",
+                        $"Folder import from '{result.RootDirectory}' added {applied.Added} file(s), but saving the project was not reported as successful "
+                        + $"({applied.AlreadyExists} already in project, {applied.Missing} missing, {applied.Rejected} rejected).");
+                    return;
+                }
             }
             else
             {
@@ -352,6 +401,35 @@
             // Only visibility changes; the text and button are reset by ShowFolderImportRunning on
             // the next run.
             FolderImportProgressBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Describes for the log how long an import scan ran and how far it got, based on the last
+        /// progress report received, or <c>null</c> if there was none.
+        /// </summary>
+        private static string DescribeFolderImportScan(TimeSpan elapsed, FolderImportProgress? lastProgress)
+        {
+            var time = $"Scan time {elapsed.TotalMilliseconds:F0} ms";
+            if (lastProgress is not { } last)
+            {
+                return time + ", no progress reported.";
+            }
+
+            // The full path is kept here, unlike in the progress bar, because the log has room for
+            // it and a bare folder name can be ambiguous.
+            var directory = last.CurrentDirectory != null ? "'" + last.CurrentDirectory + "'" : "an unnamed directory";
+            return $"{time}, last progress {last.DirectoriesScanned} dir(s), {last.FilesExamined} file(s), {last.CandidatesFound} found, in {directory}.";
+        }
+
+        /// <summary>
+        /// Logs a folder panel warning that has no exception behind it.
+        /// </summary>
+        private static void LogFolderWarning(string category, string message)
+        {
+            // Typed, so the call binds to the same Warning overload as the ones that do pass an
+            // exception.
+            Exception? noException = null;
+            AppLog.Logger.Warning(category, message, noException);
         }
 
         private void OnFolderImportProgress(long requestId, RtlProject project, FolderImportProgress progress)
@@ -702,7 +780,10 @@
                 // nothing is cached, so the next query scans again.
                 if (outcome != FolderSearchOutcome.Completed)
                 {
-                    AppLog.Logger.Warning("FolderSearch", $"Search of '{root}' failed ({outcome}).", failure);
+                    // An unavailable root can end up here without an exception, so the entry says
+                    // whether one is to be expected.
+                    var cause = failure != null ? "the scan threw" : "the scan returned without an exception";
+                    AppLog.Logger.Warning("FolderSearch", $"Search of '{root}' failed ({outcome}); {cause}.", failure);
                     ShowFolderSearchMessage(FolderSearchCoordinator.MessageFor(outcome));
                     _folderSearch.CompleteRequest(generation);
                     return;
@@ -711,6 +792,14 @@
                 // The cache is stored only for a completed scan of the root that is still open.
                 _folderSearchFileCache = files;
                 _folderSearchLastScan = scan;
+                // The tree shows a scan's notice only below matching rows, so it is logged here as
+                // well: once for each scan, and also when the query matches nothing.
+                var scanNotice = FolderSearchCoordinator.MessageFor(FolderSearchOutcome.Completed, scan);
+                if (scanNotice != null)
+                {
+                    LogFolderWarning("FolderSearch",
+                        $"Scan of '{root}' completed with {files!.Count} file(s) and a notice: {scanNotice}");
+                }
                 // The query is read again because the user may have typed or cleared the bar
                 // during the scan; a closed bar or blank query publishes nothing.
                 query = FolderSearchBar.Query;
@@ -950,7 +1039,13 @@
                 Dispatcher.BeginInvoke(new Action(RefreshFolderTree));
             _folderWatcher.HealthChanged += health =>
             {
-                Dispatcher.BeginInvoke(new Action(() => OnFolderWatcherHealthChanged(health)));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Names the folder this watcher was started for; _currentFolderPath may
+                    // already point to another one when the posted event is handled.
+                    LogFolderWarning("FolderWatcher", $"Watcher for '{folderPath}' changed health to {health}.");
+                    OnFolderWatcherHealthChanged(health);
+                }));
             };
             // Handlers are attached before Watch starts, so no early event is missed.
             _folderWatcher.Watch(folderPath);
